The factory that builds a package manifest from a project repeats the full path to each configuration section on every line. The caller-supplied icon path also sits in the middle of the project-derived fields. The mapping is hard to scan and easy to get wrong when a setting is added. Tidy it so each section is named once and the fields group by where they come from. The manifest's contents must not change.

Create copies a PackageProject into a flat PackageManifest using one object initializer. Each line reaches into the project again: four lines start with project.Metadata, six with project.InstallerConfiguration and two with project.ShortcutConfiguration. The parameter-supplied IconFile sits between MainExecutable and DefaultInstallPath, so the block reads as project, caller, project, then caller again. Nothing is broken. The awkwardness is that a new installer option means typing another long chain and finding the right slot in a list that is not grouped by source.

My plan is to read the three sections into locals named metadata, installer and shortcuts right after the null check on project. The initializer then uses those short names. I will also move IconFile down next to ArchiveSha256 and BuildDateUtc, so everything the caller passes in sits together at the end. I considered splitting the copying into private helpers per section, one for strings and one for installer flags. But the method is a single straight mapping, and helpers would scatter it without removing anything. Local variables remove the repetition and keep the whole mapping visible in one place.

I need to make sure behaviour is truly identical, including failure cases. Capturing project.Metadata into a local does not dereference it. So a null Metadata still fails with a NullReferenceException on metadata.AppName.Trim(), the same place it fails today. The same holds for a null InstallerConfiguration at DefaultInstallPath. The Trim calls keep their relative order: AppName, Version, Publisher, MainExecutable, then DefaultInstallDirectory. If more than one string is null, the first failure is still the same one. Moving IconFile only changes when a parameter value is assigned, and that has no observable effect. The precondition comment above Create still holds word for word, because Create still trims the Metadata strings and DefaultInstallDirectory and still does not check archiveSha256.

Take an example. AppName is "  Demo App ", DefaultInstallDirectory is " %LocalAppData%\Programs ", DesktopShortcut is true, and iconFile is IconEntryName. The result today is AppName "Demo App", DefaultInstallPath "%LocalAppData%\Programs", DesktopShortcut true and IconFile ".prilavel/icon.ico". The reshaped method gives exactly the same values. A null iconFile, as the stub packager passes, still leaves IconFile null.

No caller needs to change. The packager program and the tests call Create with the same four arguments, and the property names and defaults are untouched. The serializer writes properties by their declarations, not by the initializer order, so the JSON is unchanged. The existing round-trip test already compares IconFile, ArchiveSha256 and BuildDateUtc after serializing. It would be worth extending it to assert every flag, for example EnableRollback, RunAfterInstall and StartMenuShortcut, along with the trimmed strings. That way any slip in the regrouped mapping shows up at once.

@@ -60,21 +60,26 @@
     {
         ArgumentNullException.ThrowIfNull(project);
 
+        var metadata = project.Metadata;
+        var installer = project.InstallerConfiguration;
+        var shortcuts = project.ShortcutConfiguration;
+
         return new PackageManifest
         {
-            AppName = project.Metadata.AppName.Trim(),
-            Version = project.Metadata.Version.Trim(),
-            Publisher = project.Metadata.Publisher.Trim(),
-            MainExecutable = project.Metadata.MainExecutable.Trim(),
+            AppName = metadata.AppName.Trim(),
+            Version = metadata.Version.Trim(),
+            Publisher = metadata.Publisher.Trim(),
+            MainExecutable = metadata.MainExecutable.Trim(),
+            DefaultInstallPath = installer.DefaultInstallDirectory.Trim(),
+            PerUser = installer.PerUser,
+            SilentInstallSupported = installer.SilentInstallSupported,
+            EnableRollback = installer.EnableRollback,
+            RegisterUninstaller = installer.RegisterUninstaller,
+            RunAfterInstall = installer.RunAfterInstall,
+            DesktopShortcut = shortcuts.DesktopShortcut,
+            StartMenuShortcut = shortcuts.StartMenuShortcut,
+
             IconFile = iconFile,
-            DefaultInstallPath = project.InstallerConfiguration.DefaultInstallDirectory.Trim(),
-            PerUser = project.InstallerConfiguration.PerUser,
-            SilentInstallSupported = project.InstallerConfiguration.SilentInstallSupported,
-            EnableRollback = project.InstallerConfiguration.EnableRollback,
-            RegisterUninstaller = project.InstallerConfiguration.RegisterUninstaller,
-            RunAfterInstall = project.InstallerConfiguration.RunAfterInstall,
-            DesktopShortcut = project.ShortcutConfiguration.DesktopShortcut,
-            StartMenuShortcut = project.ShortcutConfiguration.StartMenuShortcut,
             ArchiveSha256 = archiveSha256,
             BuildDateUtc = buildDateUtc
         };
